Project validation reports a malformed data directory, but a malformed install path, Proe directory or Proe user directory gets no message, so the mistake surfaces only when the folder is used. These three should be reported as invalid paths too, while staying optional.

The validation switch treats its path columns alike: an empty value passes, and a non-empty value that fails IsValidPath returns the translated Validation_No_Valid_Path message. DataDir and ProeStdKey get this check. PathToInstall, ProeDir and ProeUserDir have no case of their own, so a typo in any of them produces no path message. By their names they hold folder paths just as DataDir does, so the gap looks like an omission and not a deliberate exception.

I give each of the three its own case with the same condition and the same message. Reusing Validation_No_Valid_Path means no new translation is needed, and separate cases match how the switch is already laid out. I considered making PathToInstall mandatory, as DisplayName is, but an empty install path may well be a legitimate way of leaving the location to a default, so requiring it would be a guess. I also leave out any check that the folder exists: an install target often does not exist yet, and the neighbouring path columns only look at the form of the value.

Take PathToInstall set to an empty string: no message today, and none afterwards, because the IsEmpty test stops the condition first. Take a ProeDir value that IsValidPath rejects, probably something like "C:\creo|x": today no case picks it up, while afterwards the column returns the invalid-path text. A well-formed path passes all three new cases.

The visible effect is that a project already saved with a malformed value in one of these columns starts to show an error, and if the admin form blocks saving on errors, the value has to be corrected first. That is the intent, but it is worth checking that the bindings for these columns have data-error validation switched on, and that IsValidPath accepts every path form used there. A test should pin down, for each of the three columns, that empty gives null, a valid path gives null and a malformed one gives the translated message.

@@ -294,6 +294,14 @@
                                 return "Validation_No_Valid_Path".GetTranslation();
                             break;
                         }
+                    case nameof(PathToInstall):
+                        {
+                            // Only the form of the install path is checked; the folder need not
+                            // exist yet, and empty passes.
+                            if (!PathToInstall.IsEmpty() && !PathToInstall.IsValidPath())
+                                return "Validation_No_Valid_Path".GetTranslation();
+                            break;
+                        }
                     case nameof(DisplayName):
                         {
                             // DisplayName, unlike the path fields, must not be empty, but its
@@ -307,6 +315,19 @@
                             // DataDir follows the ApplProjectDir rule: empty passes, and a
                             // non-empty value must be a valid path.
                             if (!DataDir.IsEmpty() && !DataDir.IsValidPath())
+                                return "Validation_No_Valid_Path".GetTranslation();
+                            break;
+                        }
+                    case nameof(ProeDir):
+                        {
+                            // ProeDir and ProeUserDir are optional paths as well.
+                            if (!ProeDir.IsEmpty() && !ProeDir.IsValidPath())
+                                return "Validation_No_Valid_Path".GetTranslation();
+                            break;
+                        }
+                    case nameof(ProeUserDir):
+                        {
+                            if (!ProeUserDir.IsEmpty() && !ProeUserDir.IsValidPath())
                                 return "Validation_No_Valid_Path".GetTranslation();
                             break;
                         }
